The modified date that comes with an imported track is trusted too far. A blank date makes the import reject an otherwise good track, and a date in the future pins the track's modification time, so later changes to the file go unseen. Both should fall back to the file's own time. Text that is not a date must still be rejected, and valid past dates must count as before.

The constructor that takes a modified date reads the file times, turns the date into UTC ticks, and keeps the later of the two as ModificationTime. The only case it treats as "no date" is null. Everything else goes straight to DateTime.Parse and then into Math.Max, with no check on whether the value is plausible. Two kinds of input get through that badly: text that is present but blank, and a date that has not happened yet.

For a blank string, DateTime.Parse throws a FormatException, and by the comment there the scanner logs the track as invalid. An empty date says no more than a missing one, so losing the track over it is out of proportion. The future date is quieter. Take a file last written on 10 March 2020 with the date "2040-01-01T00:00:00Z": Math.Max yields the 2040 ticks. If the file is rewritten on 2 June 2020, the next construction yields the same 2040 ticks, so nothing in ModificationTime shows the change. The storage code copies ModificationTime from a new node to an old one, so it probably compares the two to decide whether to read the file again.

I want the date to give 0 in both cases, because 0 is already what null gives and Math.Max then settles on the file's own time. With that, the 2020 file gets 10 March and then 2 June, and a blank date gives the file time instead of an exception. Clamping a future date to the current time looks tempting, but the value would then differ on every scan and the track would look modified each time. Ignoring the date gives a steady result. I put the decision in a small private method, so the constructor keeps reading as "the later of two times" and the reasons sit beside the checks.

Text such as "not a date" must go on throwing, since the constructor's comment relies on that, so I keep DateTime.Parse rather than a Try variant. The parse and the UTC conversion stay as they are, so a past date yields the same ticks as today. A date only slightly ahead, from a clock that runs fast, is ignored until the local clock passes it; after that it counts again, at worst causing one extra refresh. A file time that itself lies in the future is left alone, as it comes from the file system.

Tests should pin null, "" and "   " to the file time, a past date later than the file time to that date, a past date earlier than it to the file time, a far future date to the file time, and junk text to a FormatException. One thing still has to be checked: nodes already saved with a future time will now meet a smaller value, and whether the storage comparison notices a decrease depends on code outside this constructor.

@@ -53,13 +53,12 @@
         public TrackNode(Sooid key, string path, string importdate, string modifieddate, string composer, string grouping, string playcount) : this(key, path, 0, 0, importdate, composer, grouping, playcount, null, 0)
         {
             long c_ticks, m_ticks;
-            // File times come from the file system; a parseable modified date in the XML can only
-            // push the modification time later, never earlier.
+            // File times come from the file system; a usable modified date in the XML can only
+            // push the modification time later, never earlier. A blank or future date is not usable.
             Base.IO.LongPathFileInfo.GetStatTicks(Path, out c_ticks, out m_ticks);
             CreationTime = c_ticks;
             // Throws on an unparseable date, which the scanner logs as an invalid track.
-            long modifieddate_ticks = modifieddate != null ? DateTime.Parse(modifieddate).ToUniversalTime().Ticks : 0;
-            ModificationTime = Math.Max(m_ticks, modifieddate_ticks);
+            ModificationTime = Math.Max(m_ticks, GetModifiedDateTicks(modifieddate));
         }
 
         public TrackNode(Sooid key, string path, long ctime, long mtime, string importdate, string composer, string grouping, string playcount, byte[] sig, UInt32 seq)
@@ -77,6 +76,28 @@
             this.IsPodcast = false;
             this.IsAudioBook = false;
             this.IsOtherNonmusic = false;
+        }
+
+        /// <summary>
+        /// Gives the UTC ticks of a modified date from the XML, or 0 when the date says nothing
+        /// usable about the file: it is missing, blank, or still ahead of the clock.
+        /// Throws on text that is not a date.
+        /// </summary>
+        private static long GetModifiedDateTicks(string modifieddate)
+        {
+            // A blank date is the same as no date at all, not a reason to reject the track.
+            if(modifieddate == null || modifieddate.Trim().Length == 0)
+                return 0;
+
+            long ticks = DateTime.Parse(modifieddate).ToUniversalTime().Ticks;
+
+            // A future date would outrank the file time until that day comes, and so hide every
+            // real change to the file. It is ignored rather than clamped to the current time,
+            // which would make the track look modified on each scan.
+            if(ticks > DateTime.UtcNow.Ticks)
+                return 0;
+
+            return ticks;
         }
 
         public void UpdateSignature(Tags tags)
